The findings for grown data files and grown log files come from two copies of the same heading-and-list logic, so a wording or layout change to one can easily miss the other. Keep that logic in one place, with every finding's text and order unchanged.

The two blocks that report grown files differ only in which list they read, dataGrows or logGrows, and in the opening words of the heading. Each checks that its list has entries, adds a heading with the count, then adds every entry indented by two spaces. Nothing ties the copies together, so changing the indentation or the heading shape in one would leave a single result with two styles.

I want one private static method, AddGrownFiles, that takes the result, the heading words and the list. Run then calls it twice, data first and log second, ahead of the closing finding about I/O stalls. I considered a loop over pairs of heading and list, but that needs a temporary collection just to visit two items, and two plain calls make the order easier to read. I pass the whole heading, "Data files grown" or "Log files grown", instead of only the first word, so the full phrase can still be found by searching the source.

The case to watch is an empty list. Today it produces no heading at all, not one with a zero count, so the method has to return before adding anything. Take dataGrows holding the single entry "a" and logGrows empty: the present lines add "Data files grown: 1" and then "  a", with nothing about logs. The new lines add the same two findings, because the second call returns at once. With "b" and "c" in logGrows as well, both versions go on to add "Log files grown: 2", "  b" and "  c".

The method is private and static, and the class gains no constructor, so the registry, which creates the check with no arguments, is unaffected. A test should pin the exact sequence of findings for a database with only data growth, one with only log growth and one with both, including the absence of a heading for the empty kind.

@@ -68,19 +68,8 @@
             priorityResult.AddOutputText(
                 $"Auto-growth detected on {totalGrowing} file(s) in [{db.Name}].");
 
-            if (dataGrows.Count > 0)
-            {
-                priorityResult.AddFinding($"Data files grown: {dataGrows.Count}");
-                foreach (var g in dataGrows)
-                    priorityResult.AddFinding($"  {g}");
-            }
-
-            if (logGrows.Count > 0)
-            {
-                priorityResult.AddFinding($"Log files grown: {logGrows.Count}");
-                foreach (var g in logGrows)
-                    priorityResult.AddFinding($"  {g}");
-            }
+            AddGrownFiles(priorityResult, "Data files grown", dataGrows);
+            AddGrownFiles(priorityResult, "Log files grown", logGrows);
 
             priorityResult.AddFinding(
                 "Frequent auto-growth events cause I/O stalls and file fragmentation.");
@@ -125,6 +114,17 @@
         return results;
     }
 
+    // Adds a heading with the count and one indented line per file, or nothing for an empty list.
+    static void AddGrownFiles(CheckResult result, string heading, List<string> grows)
+    {
+        if (grows.Count == 0)
+            return;
+
+        result.AddFinding($"{heading}: {grows.Count}");
+        foreach (var g in grows)
+            result.AddFinding($"  {g}");
+    }
+
     static bool IsSystemDb(string name) =>
         string.Equals(name, "tempdb", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(name, "master", StringComparison.OrdinalIgnoreCase) ||
